The send coverage for a draft only follows a user who confirms the dialog. Nothing checks that a draft stays unsent when the confirmation is not given, and the confirmed case would pass even if sending were never available or ran twice. Cover the unconfirmed send and tighten the confirmed one, because a report sent without consent can't be taken back.

The present send test subscribes to ConfirmSendDialog.Raised with a handler that always executes the notification's single command, so the user it plays always agrees. It then executes Send and verifies that the activity's Run was called. No case here has the dialog raised and left without an answer, and that is the case the dialog exists for. If the details view model ran the activity first and asked afterwards, this test would still be satisfied.

The confirmed case is also looser than it reads. send.Verify without a Times argument accepts any number of calls from one upwards, so a Run from the Send command plus another from the dialog's command passes. The closing Assert.False on CanExecute is described as "can no longer execute", yet nothing shows that Send could execute beforehand. A command whose CanExecute always answers false would satisfy that line too, provided Execute doesn't consult CanExecute itself.

I add a separate test whose handler only records that the confirmation was raised and executes nothing. It asserts that the dialog appeared, that Run was never called, and that Send can still execute. The recorded flag matters: without it, a Send command that does nothing at all would pass as a draft correctly held back. I considered turning the existing test into a theory with a confirmed flag, but the expectations differ on every assertion, so the body would branch throughout and its name would stop describing it. A second fact with its own setup is clearer, at the cost of repeating a few mock lines. In the new test the activity still reports IsDocumentSendCorrect as true, so if it were run by mistake, nothing in the mock would disguise that as a failed send.

Two inputs show the difference. Take a view model that calls Run twice for one confirmation: the present Verify passes with a count of 2, while Times.Once() fails. Take one that calls Run before raising the dialog: with the agreeing handler the count may still be 1 and the present test passes, but in the new test the handler executes nothing, the count is 1 where Times.Never() wants 0, and it fails. For a view model that waits for the answer, the counts are 1 when confirmed and 0 when not, and both tests pass.

In the confirmed test I assert CanExecute right after SetDocument, so the later false becomes a real change of state. The one expectation I infer is that an unanswered dialog leaves Send available. The view model probably disables it only once a send has succeeded, as the comment in the confirmed test suggests, but that still has to be checked by running the test. A dialog closed through some callback of its own is not covered, since the existing handler works only through the notification's command.

@@ -273,6 +273,37 @@
         }
 
         /// <summary>
+        /// A draft whose send the user doesn't confirm stays a draft: the activity for its
+        /// connection isn't run, and the details can still send it.
+        /// </summary>
+        [Fact]
+        public void Draft_WhoseSendIsNotConfirmed_IsNotSent_AndCanStillBeSent()
+        {
+            var draft = new Mock<IDocument>();
+            draft.Setup(d => d.Type).Returns(DocumentType.Report);
+            draft.Setup(d => d.RelatedConnectionIdentifier).Returns(_connection.Object.Identifier);
+            _dal.Setup(d => d.Repositories.DocumentRepository.Reload(draft.Object, It.IsAny<IInclude<IDocument>[]>())).Returns(draft.Object);
+            _dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.Is<FsgsConnectionQueryParam>(q => q.ConnectionIdentifiers.Single() == _connection.Object.Identifier)))
+                .Returns(new[] { _connection.Object });
+            var send = new Mock<IDocumentSendActivity>();
+            send.Setup(s => s.IsDocumentSendCorrect).Returns(true);
+            var activities = new Mock<IFsgsActivitiesSet> { DefaultValue = DefaultValue.Mock };
+            activities.Setup(a => a.GetExpressStatisticalSendActivity(draft.Object, _connection.Object)).Returns(send.Object);
+            var details = Start(s => s.Keep(activities.Object)).Container.Resolve<IFsgsDirtyDetailsViewModel>();
+            // The user sees the confirmation dialog but never executes its command.
+            var asked = false;
+            details.ConfirmSendDialog.Raised += (sender, e) => asked = true;
+
+            details.SetDocument(draft.Object, panel => { });
+            details.Commands["Send"].Execute(null);
+
+            // Without this check, a Send command that does nothing would pass as well.
+            Assert.True(asked);
+            send.Verify(s => s.Run(It.IsAny<IProgressReport>()), Times.Never());
+            Assert.True(details.Commands["Send"].CanExecute(null));
+        }
+
+        /// <summary>
         /// The details view model sends the draft through the activity that the activity set
         /// returns for it and its connection. The mocked activity reports success, so the command's
         /// state after sending can be checked.
@@ -301,9 +332,12 @@
 
             // The callback that receives the panel to show is ignored in this test.
             details.SetDocument(draft.Object, _ => { });
+            // Send is available at first, so its state after the send is a real change.
+            Assert.True(details.Commands["Send"].CanExecute(null));
             details.Commands["Send"].Execute(null);
 
-            send.Verify(s => s.Run(It.IsAny<IProgressReport>()));
+            // One confirmation sends the draft once.
+            send.Verify(s => s.Run(It.IsAny<IProgressReport>()), Times.Once());
             // After a successful send, the Send command can no longer execute.
             Assert.False(details.Commands["Send"].CanExecute(null));
         }
